The analog watch always draws a red second hand, and there is no way to turn it off. Some screens want a calmer clock with only the hour and minute hands. Add a public, designer-visible option that hides or shows the second hand. It should default to showing it, so existing uses look the same, and a change should take effect immediately.

Today `DrawAnalogWatch` draws the clock face and then all three hands every time it runs. The second hand is the first of three `DrawLine` calls. It uses a 1-pixel red pen from `_center` to `_second`, and no condition guards it. The control exposes no public properties of its own, so someone who places it on a form cannot change how it looks. The moving red line is the most visually busy part of the clock, and it is the part people most often want to hide on dashboards or small widgets.

I'll add a `bool` option backed by a protected field, `_showSecondHand`, in the same style as `_radias`, `_center` and `_isTimerProc`. A public `ShowSecondHand` property wraps the field. The drawing method only needs one `if` around the existing second-hand `using` block. The angle and the `_second` point are still computed before that, which costs almost nothing and keeps the hand calculations together in their region.

I considered stopping the timer when the hand is hidden, or slowing it to once a minute. I chose not to. The minute angle includes `current.Second / 60`, so the minute hand creeps a little each second and still benefits from the one-second `Invalidate`. The timer is also a local variable in the constructor and is not reachable from elsewhere in the class. Leaving it alone keeps the change small. I also considered making the pen colour configurable, but that solves a different problem. Only a visibility switch lets the hand disappear completely.

The setter compares the new value with the old one and calls `this.Invalidate()` only when it actually changes. That way, toggling the property at runtime or in the designer repaints at once instead of waiting up to a second for the next tick. Setting the same value again does nothing. I'll mark the property `System.ComponentModel.DefaultValue(true)` with the fully qualified name, so no new `using` is needed. The designer then won't serialize the default, and forms that never touch the property keep exactly today's output. The comment above the hand drawing still holds: when the second hand is drawn, it is drawn first. I'll extend that comment to say it is skipped when the option is off. The tick marks sit at 0.9 of the radius, so they stay outside the minute hand at 0.7 either way.

For example, at 10:15:30 with the default value, the control draws the red line toward `_second`, which at angle 2π·30/60 = π points straight down. It then draws the cyan minute and hour hands, which is identical to the current behaviour. With `ShowSecondHand = false`, the same paint draws only the two cyan hands and the twelve cyan dots. A test should check that the default is true, and that assigning false and then true restores the red hand.

@@ -24,6 +24,29 @@
         /// 타이머 프로세스 중복 실행 방지 플래그
         /// </summary>
         protected bool _isTimerProc = false;
+
+        /// <summary>
+        /// 초침 표시 여부
+        /// </summary>
+        protected bool _showSecondHand = true;
+
+        /// <summary>
+        /// 초침 표시 여부. false 이면 시침과 분침만 그림.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSecondHand
+        {
+            get { return _showSecondHand; }
+            set
+            {
+                if (_showSecondHand != value)
+                {
+                    _showSecondHand = value;
+                    // Repaint right away instead of waiting for the next timer tick.
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// 생성자
@@ -164,31 +187,34 @@
             #endregion
 
             // The second hand is drawn first, so the thicker minute and hour hands paint over it
-            // where they overlap.
-            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Red, 1)
+            // where they overlap. It is skipped entirely when ShowSecondHand is false.
+            if (_showSecondHand)
+            {
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Red, 1)
+                {
+                    StartCap = System.Drawing.Drawing2D.LineCap.Round,
+                    EndCap = System.Drawing.Drawing2D.LineCap.Round,
+                })
+                {
+                    _graphic.DrawLine(pen, _center, _second);
+                }
+            }
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Cyan, 3)
             {
                 StartCap = System.Drawing.Drawing2D.LineCap.Round,
                 EndCap = System.Drawing.Drawing2D.LineCap.Round,
             })
             {
-                _graphic.DrawLine(pen, _center, _second);
-            }
-
-            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Cyan, 3)
+                _graphic.DrawLine(pen, _center, _minute);
+            }
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Cyan, 4)
             {
                 StartCap = System.Drawing.Drawing2D.LineCap.Round,
                 EndCap = System.Drawing.Drawing2D.LineCap.Round,
             })
             {
-                _graphic.DrawLine(pen, _center, _minute);
-            }
-
-            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Cyan, 4)
-            {
-                StartCap = System.Drawing.Drawing2D.LineCap.Round,
-                EndCap = System.Drawing.Drawing2D.LineCap.Round,
-            })
-            {
                 _graphic.DrawLine(pen, _center, _hour);
             }
         }
